When the zone repository holds no zones, or every zone row is hidden because its model says it should not be visible, the main zone list shows only an empty scroll area. The user cannot tell whether zones are missing, still loading or hidden. The list should be able to show a short explanatory text in that situation. The text appears as soon as no row is visible and disappears again as soon as one becomes visible. The page that hosts the list supplies the text through an `EmptyListText` property. If the host sets no text, the list looks exactly as it does today.

Today `CreateLayout` clears `elementGrids` and `ZonesStack.Children`. It then walks `ZoneRepository.GetAll()` and adds one `ContentView` per zone to `ZonesStack`. Each view's `IsVisibleProperty` is bound to `ZoneModel.IsVisible`. Nothing else is ever added to the stack. If the repository yields no zones, the loop body never runs and the stack stays empty. If it yields zones whose `IsVisible` is false, the rows exist but none of them renders. In both cases the user sees a blank area with no hint of what is going on.

The list is one of the top-level views of the app. It is created with a parameterless `new ZonesMainListScroll()` and registered as a navigation target. So a blank screen here is the first thing a user sees when no zones are connected. A short text in that state is a small feature that belongs to this view and no other.

I want the host to supply the text rather than hardcode it in the view. The only localized strings I can rely on from here are ones already used, such as `Pt41Strings.Current`, and none of them fits an empty list. A bindable string property, `EmptyListText`, solves that. A page can set it in XAML or code with whatever localized string it has. It defaults to null, and when it is null or whitespace nothing appears. That keeps every existing construction, including the parameterless one, looking exactly as it does now. The property changed callback refreshes the placeholder, so setting or changing the text after construction takes effect at once.

The placeholder itself is a single `Label` held in a readonly field. It uses `SharedVisualConstants.LabelGrayStyle`, which the file already uses for the secondary "current" caption, is centred, and starts hidden. I create it once instead of in every `CreateLayout` call. `CreateLayout` wipes `ZonesStack.Children` and then appends this same instance after the last row, so the placeholder always sits below the rows. Re-adding a label that was removed by `Children.Clear()` is fine because clearing detaches it from its parent.

The harder part is deciding when the placeholder shows. The repository count alone is not enough. Rows can be hidden through the `IsVisible` binding while the count stays the same. The count also only triggers a rebuild through `ConnectedZonesCount`, and visibility can change without the count changing. So the decision rests on the row views' own `IsVisible` values, which the bindings already keep current. I keep the row views of the last build in a new `rowViews` list and subscribe to each one's `PropertyChanged`. When the property name equals `IsVisibleProperty.PropertyName`, I recompute. The check is "no row visible and text not blank".

I considered `elementGrids` as the source instead, since each grid's parent is the row view. Reaching visibility through `Grid.Parent` and a cast is indirect, though. A separate list of the views whose `IsVisible` is actually bound reads better. `elementGrids` stays as it is, filled and cleared exactly as before.

I also considered subscribing to the `ZoneModel` instances directly. That would assume the model exposes `PropertyChanged`. It probably does, since the bindings react to it, but listening to the bindable views needs no assumption about the model at all.

Rebuilds need care. The old row views are discarded, but their bindings to the zone models stay alive. Their `IsVisible` can keep changing and would keep calling the handler. The handler only reads the current `rowViews`, so this would not produce wrong results, only wasted calls and references from the old views back to this scroll view. At the top of `CreateLayout` I therefore unsubscribe from every entry in `rowViews` before clearing it, right next to the existing clears of `elementGrids` and the stack.

Ordering inside the loop does not matter much. The `IsVisible` binding is applied before the subscription, so its initial value does not raise the handler. That is fine because `UpdateEmptyPlaceholder` runs once after the loop, when every row is in `rowViews`. Each row is added to `rowViews` right after it is added to `ZonesStack`, so the two stay in step.

`UpdateEmptyPlaceholder` copies `EmptyListText` into the label's text and sets the label's visibility. It uses `Enumerable.Any` over `rowViews`, which needs `using System.Linq;`, so that import is part of the change. The doc comment on `CreateLayout` gains a sentence saying that the placeholder is re-added after the rows. The rest of that comment, about never duplicating rows, stays true because the placeholder is one instance re-added once per build.

On threading, a rebuild triggered by `ConnectedZonesCount` already goes through `Device.BeginInvokeOnMainThread`. Visibility changes reach the handler on whatever thread changed the model. That is the same thread the existing bindings already apply `IsVisible` on, so setting the label's visibility there is no different from what the row bindings already do. I leave it unmarshalled to match them.

Two examples show the effect. Take a repository with zero zones and `EmptyListText` set to "No zones". Today `ZonesStack` ends up with no children and the screen is blank. With the change, the stack holds only the label, `rowViews` is empty, `Any` is false, the text is not blank, and the label shows "No zones". Now take three zones with `IsVisible` false on all of them and the same text. Today three invisible rows produce a blank screen. With the change the label shows. When the first zone's `IsVisible` turns true, that row's `PropertyChanged` fires for `IsVisible`, `Any` becomes true and the label hides. With `EmptyListText` left null in either case, the label is in the stack but invisible, and the screen matches today's.

The row paddings are untouched. Index 0 still gets (0,2,0,1) and `zonesCount - 1` gets (0,1,0,2). The placeholder has no padding interplay because it comes after the last row and carries its own margin.

A test should pin down several things. With no zones and a non-blank text the label is visible; with a blank or null text it is not. Toggling a single zone's `IsVisible` flips the label the opposite way. Setting `EmptyListText` after construction updates both the label text and its visibility. Calling `CreateLayout` twice leaves exactly one placeholder at the end of `ZonesStack` and the same number of rows as zones. Finally, changing `IsVisible` on a zone after a rebuild must not be affected by the old, discarded row views.

@@ -12,6 +12,7 @@
 using Pt41Lib.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SharedProjectQuamemex.SharedConstants;
@@ -39,6 +40,36 @@
         /// together with the stack.
         /// </summary>
         List<Grid> elementGrids = new List<Grid>();
+        /// <summary>
+        /// Holds the row view of each zone built by the last CreateLayout call, so the empty-list
+        /// placeholder can tell whether any row is currently visible.
+        /// </summary>
+        readonly List<ContentView> rowViews = new List<ContentView>();
+        /// <summary>
+        /// Shown after the rows while no row is visible and EmptyListText is not blank.
+        /// </summary>
+        readonly Label emptyLabel = new Label
+        {
+            Style = SharedVisualConstants.LabelGrayStyle,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10, 20, 10, 20),
+            IsVisible = false
+        };
+
+        public static readonly BindableProperty EmptyListTextProperty = BindableProperty.Create(
+            nameof(EmptyListText), typeof(string), typeof(ZonesMainListScroll), null,
+            propertyChanged: OnEmptyListTextChanged);
+
+        /// <summary>
+        /// Text shown instead of the rows when the repository has no zones or every zone row is
+        /// hidden. When it is null or whitespace, nothing is shown.
+        /// </summary>
+        public string EmptyListText
+        {
+            get => (string)GetValue(EmptyListTextProperty);
+            set => SetValue(EmptyListTextProperty, value);
+        }
 
         public ZonesMainListScroll()
         {
@@ -61,10 +92,17 @@
 
         /// <summary>
         /// Throws away every row and builds them again, so calling it more than once never
-        /// duplicates rows.
+        /// duplicates rows. The empty-list placeholder is re-added once, after the rows.
         /// </summary>
         public void CreateLayout()
         {
+            // The old rows keep their bindings to the zones, so they must stop reporting
+            // visibility changes once they are thrown away.
+            foreach (var row in rowViews)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+            rowViews.Clear();
             elementGrids.Clear();
             ZonesStack.Children.Clear();
 
@@ -100,6 +138,9 @@
                 };
 
                 contentView.SetBinding(IsVisibleProperty, new Binding { Source = item, Path = nameof(ZoneModel.IsVisible) });
+
+                // A row appearing or disappearing may change whether the placeholder shows.
+                contentView.PropertyChanged += OnRowPropertyChanged;
 
                 // The zone itself becomes the command parameter, so the handler knows which row
                 // was tapped.
@@ -228,7 +269,36 @@
                 elementGrids.Add(Grid);
 
                 ZonesStack.Children.Add(contentView);
+                rowViews.Add(contentView);
             }
+
+            // The placeholder always sits after the rows and decides for itself whether it shows.
+            ZonesStack.Children.Add(emptyLabel);
+            UpdateEmptyPlaceholder();
+        }
+
+        void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateEmptyPlaceholder();
+            }
+        }
+
+        static void OnEmptyListTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZonesMainListScroll)bindable).UpdateEmptyPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the placeholder only when no row is visible and there is a text to show.
+        /// </summary>
+        void UpdateEmptyPlaceholder()
+        {
+            var anyRowVisible = rowViews.Any(row => row.IsVisible);
+
+            emptyLabel.Text = EmptyListText;
+            emptyLabel.IsVisible = !anyRowVisible && !string.IsNullOrWhiteSpace(EmptyListText);
         }
 
         /// <summary>
